The compare-one module grid changes shared state without leaving any record. It creates the shared column width settings when they are missing and applies the stored widths. On a resize it saves only the first column of the range, and entering a cell empties another control's module selection. When a column snaps back to an old width, or picked modules vanish, nobody can tell why. We want standard .NET trace output for these moments, with widths that are shown but not saved clearly flagged. It must stay silent until switched on and change nothing in how the grid behaves.

The control works on two pieces of state that it does not own. One is the widths object at _IC.MainFrm.SH.OneWidths, the other is the selection held by _IC.CompareCommonModulesSelect. Writes to both are correct as far as they go, but they happen without any sign. If a user says a column is the wrong width, the only way to find out what happened is to attach a debugger and repeat the steps.

The first silent moment is in FormatModGrid. When OneWidths is null, a new CompareFilesOne is assigned and the method goes on to read widths from it. That is sensible, but afterwards a grid running on freshly created settings looks the same as one running on widths the user chose earlier. A single informational event at that assignment separates the two cases.

The second is the application of the widths themselves. The method copies stored values such as DescWidth, SttWidth and GttWidth into columns 6, 7 and 8, and whatever number is stored is taken as it stands. A stored zero would leave a column with no width, which to a user looks like a missing column. I want each applied width recorded at verbose level, and a width that is not above zero raised to a warning. I leave the value alone, because correcting it would be a change of behaviour and not a diagnostic.

The third moment is the one I expect to pay off most. The resize handler reads GridMods_Sheet1.Columns[extent.FirstColumn].Width and stores it, so only the first column of each changed extent counts. When several columns are resized as one range, the others change on screen and their stored values stay behind. The next time FormatModGrid runs, those columns go back to the old width.

An example with values: SttWidth is 125, GttWidth is 119, and the user drags columns 7 and 8 together to 90. The extent begins at 7, so GttWidth keeps 119 while column 8 shows 90. Today nothing records the difference. With the new tracing at information level, one event says that column 7 was resized and that 90 is stored, and a warning says that column 8 shows 90 while 119 stays stored. If only column 8 is resized to 90, the range has no further columns, so there is one informational event and no warning.

It would be tempting to store the whole range instead of reporting it. I hold back, since that alters which widths are kept, and the need here is to make the present behaviour explainable. The warning makes the gap visible and gives whoever decides on a different rule something to go by.

The fourth moment is cell entry. The handler calls ClearSelection on the control in _IC.CompareCommonModulesSelect and then clears its ModulesSelected list. If three modules are in that list, they are gone after one click, possibly in a different grid from the one clicked. The new event gives the row and column entered, the number of modules removed, and whether the emptied control is this instance or the common modules one. With three modules it is informational; with an empty list it drops to verbose, so that plain navigation does not flood the output.

The count is read after ClearSelection and before Clear. Reading it earlier would put an access to ModulesSelected ahead of ClearSelection, so a null list would fail at a different point than it does now. In the chosen place, a null list still fails after the grid selection is cleared, just as the Clear call would fail. The price is that, should clearing the grid selection itself shrink the list through some other handler, the number covers only what Clear removes. The comment beside it says so.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it can be configured from outside under the name CompareOneModuleSelectCtrl, and its level is off unless someone turns it on. Message boxes would get in the user's way, and Debug output would normally be lost in a release build, which is where these questions tend to come up. Static scope is enough, and each message carries the control's Name so that several instances can be told apart. Distinct event ids let a reader filter for one kind of event without matching text.

To compare what is shown with what is stored, I need to go from a column number to its setting. A small private StoredWidth does this for columns 2 to 8 and returns null for any other column, or when the settings object is absent. It checks the column range before it touches _IC, so a resize of a column without a setting does not start to depend on the settings chain. The mapping repeats what the two methods already express in their assignments, which is a cost. Folding all three into one table would be a larger rework than diagnostics justify, but the mappings have to be kept in step.

The tracing must not slow the grid or disturb it. The two helpers that loop over columns leave at once when the source would not even accept a warning, so no header text or width is read while tracing is off. The call in the resize handler comes after the last branch, so every store has finished before anything is reported, and the report reflects the final stored value. The widths applied, the values stored and the two clearing calls remain as they are.

One comparison deserves a word: shown and stored widths are compared exactly as floats. That is fine here, because the stored values are either assigned straight from a column's Width or copied straight into it, and no arithmetic sits between. If the grid rounded a width internally, an exact comparison could raise a spurious warning. I do not expect that, but it is worth a look when the tracing is first used. The check also skips range members with no setting, and those whose shown width already equals the stored one.

A test would attach a listener to the source at verbose level and drive the handlers. It should pin down that a range over columns 7 and 8 yields exactly one warning, for column 8, with both numbers in it, and that a single-column resize yields none. It should also check that a zero stored width is reported as a warning when the grid is formatted, and that entering a cell with three selected modules reports three. With the source at its default level, the same actions must produce no events and leave identical widths and selections.

For callers nothing changes. CompFilesParent.cs constructs the control, assigns ModulesSelected and sets the width properties, such as SetGattHotWidth to 119F and SetStatusWidth to 125F; all of that keeps its signatures and effects. Everything new is private. The only thing anyone outside can notice is the trace source, and only after enabling it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using SystemSizingControl;
 using FarPoint.Win.Spread;
@@ -24,6 +25,17 @@
     public class CompareOneModuleSelectCtrl : MultModuleSelectionCtrl
     {
         private System.ComponentModel.IContainer components;
+
+        // Reports what this control does to shared state: the stored column widths and the module
+        // selection of the common modules control. Off until the source is enabled by its name.
+        private static readonly TraceSource gridTrace = new TraceSource("CompareOneModuleSelectCtrl");
+
+        // Event ids of gridTrace, one for each kind of event, so a listener can filter on them.
+        private const int WidthsCreatedId = 1;
+        private const int WidthAppliedId = 2;
+        private const int WidthChangedId = 3;
+        private const int WidthNotStoredId = 4;
+        private const int SelectionClearedId = 5;
 
         public CompareOneModuleSelectCtrl()
         {
@@ -136,6 +148,8 @@
 	        if (_IC.MainFrm.SH.OneWidths == null)
 	        {
 		        _IC.MainFrm.SH.OneWidths = new CompareFilesOne();
+		        gridTrace.TraceEvent(TraceEventType.Information, WidthsCreatedId,
+			        "{0}: no stored column widths found, new width settings created.", Name);
 	        }
             // Column 1 (Sel) stays hidden and zero-width. Column 2 is zeroed here and then given
             // its stored width below.
@@ -158,6 +172,7 @@
 	        GridMods_Sheet1.Columns[6].Width = _IC.MainFrm.SH.OneWidths.DescWidth;
 	        GridMods_Sheet1.Columns[7].Width = _IC.MainFrm.SH.OneWidths.SttWidth;
 	        GridMods_Sheet1.Columns[8].Width = _IC.MainFrm.SH.OneWidths.GttWidth;
+	        TraceAppliedWidths();
 
             // Locks columns 1 to 8 so their cells cannot be edited. Column 0 (ModNo) is not locked
             // here.
@@ -192,6 +207,82 @@
 
         } // FormatModGrid()
 
+        /// <summary>
+        /// Returns the width that OneWidths holds for a grid column, or null when the column has
+        /// no stored width or the settings object does not exist.
+        /// </summary>
+        private float? StoredWidth(int column)
+        {
+            if (column < 2 || column > 8 || _IC.MainFrm.SH.OneWidths == null)
+            {
+                return null;
+            }
+            // Same column-to-field mapping as FormatModGrid and GridMods_ColumnWidthChanged.
+            switch (column)
+            {
+                case 2: return _IC.MainFrm.SH.OneWidths.Jur;
+                case 3: return _IC.MainFrm.SH.OneWidths.TinWidth;
+                case 4: return _IC.MainFrm.SH.OneWidths.TypeWidth;
+                case 5: return _IC.MainFrm.SH.OneWidths.PrdWidth;
+                case 6: return _IC.MainFrm.SH.OneWidths.DescWidth;
+                case 7: return _IC.MainFrm.SH.OneWidths.SttWidth;
+                default: return _IC.MainFrm.SH.OneWidths.GttWidth;
+            }
+        }
+
+        /// <summary>
+        /// Traces the widths that FormatModGrid has just applied to columns 2 to 8
+        /// </summary>
+        private void TraceAppliedWidths()
+        {
+            if (!gridTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            for (int column = 2; column <= 8; column++)
+            {
+                float width = GridMods_Sheet1.Columns[column].Width;
+                // A column without width looks missing to the user, so it is raised to a warning.
+                gridTrace.TraceEvent(width > 0 ? TraceEventType.Verbose : TraceEventType.Warning, WidthAppliedId,
+                    "{0}: column {1} ({2}) gets width {3} from the stored widths.",
+                    Name, column, GridMods_Sheet1.ColumnHeader.Cells.Get(0, column).Value, width);
+            }
+        }
+
+        /// <summary>
+        /// Traces one resized range after its first column has been stored, and warns about each
+        /// further column whose shown width now differs from the stored one
+        /// </summary>
+        private void TraceWidthChange(ColumnWidthChangeExtents extent)
+        {
+            if (!gridTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            float? stored = StoredWidth(extent.FirstColumn);
+            if (stored.HasValue)
+            {
+                gridTrace.TraceEvent(TraceEventType.Information, WidthChangedId,
+                    "{0}: column {1} resized, width {2} is stored.", Name, extent.FirstColumn, stored.Value);
+            }
+            else
+            {
+                gridTrace.TraceEvent(TraceEventType.Verbose, WidthChangedId,
+                    "{0}: column {1} resized, it has no stored width.", Name, extent.FirstColumn);
+            }
+            for (int column = extent.FirstColumn + 1; column <= extent.LastColumn; column++)
+            {
+                float shown = GridMods_Sheet1.Columns[column].Width;
+                stored = StoredWidth(column);
+                if (stored.HasValue && stored.Value != shown)
+                {
+                    gridTrace.TraceEvent(TraceEventType.Warning, WidthNotStoredId,
+                        "{0}: column {1} shows width {2} but {3} stays stored; only the first column ({4}) of a resized range is checked for storing.",
+                        Name, column, shown, stored.Value, extent.FirstColumn);
+                }
+            }
+        }
+
 	    /// <summary>
         /// Stores the changed column widths in the size settings
         /// </summary>
@@ -235,6 +326,8 @@
                 {
 	                _IC.MainFrm.SH.OneWidths.GttWidth = GridMods_Sheet1.Columns[extent.FirstColumn].Width;
                 }
+                // Runs after all stores above, so it reports the final stored widths.
+                TraceWidthChange(extent);
            }
         }
 
@@ -244,7 +337,13 @@
         // instance. Both its grid selection and its ModulesSelected list are emptied each time a
         // cell is entered.
         _IC.CompareCommonModulesSelect.GridMods_Sheet1.ClearSelection();
+        // Read after ClearSelection, so the number is what Clear itself removes.
+        int clearedModules = _IC.CompareCommonModulesSelect.ModulesSelected.Count;
         _IC.CompareCommonModulesSelect.ModulesSelected.Clear();
+        gridTrace.TraceEvent(clearedModules > 0 ? TraceEventType.Information : TraceEventType.Verbose, SelectionClearedId,
+            "{0}: entering row {1}, column {2} cleared the grid selection and {3} selected module(s) of {4}.",
+            Name, e.Row, e.Column, clearedModules,
+            ReferenceEquals(this, _IC.CompareCommonModulesSelect) ? "this control" : "the common modules control");
     }
 
 
